The bounding box computation and the start step of measuring in Polyline are harder to follow than what they decide. The box tracks its first point by hand and keeps separate paths for that point and the rest, and measuring spells out the same outcome twice. Please simplify both so each rule reads once, with identical boxes and measuring results, so that later changes are less error-prone.

Two spots in this class carry more branching than their rules need. In Location, a boolean named start is set before the loop, tested on every pass, and cleared inside the first one. It only says "this is the first point", which the loop index already says, since i begins at 0 and only the for header moves it. In Measure, the Start state has two consecutive conditions, flushing and a positive ResidualHeight, whose bodies are identical: both set _measureState to Create and continue. Anyone changing what happens on the way to Create has to remember to do it in both.

For the box, I drop the flag and seed the edges when i is 0, then let the four comparisons run for every point, the first included. Right after seeding, left and right equal x and top and bottom equal y, so none of the strict comparisons can fire and the first pass leaves the edges as seeded. That removes the else branch. I considered reading the first point ahead of the loop, but that needs its own check for an empty list and a second cast from _points, which trades one duplication for another. Starting from extreme float values is worse: with no points the subtraction would no longer give zero, whereas the edges declared as 0 do so naturally.

With points (3, 8), (7, 2) and (5, 5), the present lines seed left and right with 3 and top and bottom with 8, then move top to 2 and right to 7, and the third point changes nothing. The new lines seed the same values, find nothing to adjust for (3, 8), and go on to the same left 3, top 2, right 7, bottom 8, so the size stays 4 by 6. An empty list never enters the loop and keeps all four edges at 0. This case matters, because shapes hand out a new Polyline right after adding it to their content, so it probably exists for a while without points. A single point gives a zero-sized box at that point.

For measuring, I join the two conditions with a short-circuit or, flushing first. The order is deliberate: today ResidualHeight is not read when flushing is true, and that stays so, whatever the composition's getter does. With flushing true and a residual height of 0, both forms go to Create; with flushing false and a height of 0, neither condition holds and Create is not chosen from here. The existing comment already states the combined rule, so it can stay as it is.

No caller should notice any of this, so tests ought to pin the results rather than the structure. I would check the box for no points, one point, the three-point example, and points with only negative coordinates, which would expose any edge wrongly left at 0. For measuring, the combinations of flushing with zero and positive residual height are enough, checking whether an area is added.

@@ -76,7 +76,6 @@
 			{
 				// The first point seeds all four edges, so the box never includes the origin
 				// unless a point lies there.
-				bool start = true;
 				float left=0, top=0, right=0, bottom=0;
 				int i,s;
 				PointF p;
@@ -87,23 +86,17 @@
 					p = (PointF)_points[i];
 					x = p.X;
 					y = p.Y;
-					if(start)
+					if(i == 0)
 					{
-						left = x;
-						top = y;
-						right = left;
-						bottom = top;
-						start = false;
+						left = right = x;
+						top = bottom = y;
 					}
-					else
-					{
-						// Example: points (3, 8), (7, 2) and (5, 5) give left 3, top 2, right 7,
-						// bottom 8.
-						if(left   > x) left = x;
-						if(top    > y) top = y;
-						if(right  < x) right = x;
-						if(bottom < y) bottom = y;
-					}
+					// Example: points (3, 8), (7, 2) and (5, 5) give left 3, top 2, right 7,
+					// bottom 8.
+					if(left   > x) left = x;
+					if(top    > y) top = y;
+					if(right  < x) right = x;
+					if(bottom < y) bottom = y;
 				}
 				// For that example the size is 4 by 6; no points, or one point, gives size zero.
 				float width  = right - left;
@@ -135,12 +128,7 @@
 						_freshBreak = false;
 						// Flushing or remaining height sends measuring to Create; otherwise it
 						// ends without an area.
-						if(flushing)
-						{
-							_measureState = Measuring.State.Create;
-							continue;
-						}
-						if(composition.ResidualHeight > 0)
+						if(flushing || composition.ResidualHeight > 0)
 						{
 							_measureState = Measuring.State.Create;
 							continue;
